The Facebook state machine has result fields for a friend lookup, gFBFriendID and gFBNoofFriend, and each request arms gFBGetFriendStatus, but no task ever fetches friends, so the list stays empty.

Please make the lookup work: calling FacebookLogin with type 5 should collect the ids of the user's friends, across all result pages, into gFBFriendID, with their number in gFBNoofFriend. It should end with status 0 on success, including for a user with no friends, and -1 on an error or timeout, never leaving a partial list. Late replies must not disturb a newer request. Existing request types must behave as before.

The fields for a friend lookup already exist. gFBFriendID starts as an empty array, gFBNoofFriend starts at 0, and gFBGetFriendStatus is set to 1 whenever FacebookLogin arms a request. What is missing is the work itself. The documentation of gFBType describes types 2, 3 and 4, and none of them is a friend lookup. The status is armed, and then no step acts on it.

An example makes the gap concrete. If a caller asks for FacebookLogin(5, false, false) now, the request is accepted and gFBGetFriendStatus becomes 1, but no graph request for friends goes out. gFBFriendID keeps its zero entries, gFBNoofFriend stays 0, and the request never reaches a result. The caller cannot tell this from a slow network, because nothing counts down for it either.

I take 5 as the type because 4 already has a meaning: FacebookLogin moves it straight to status 4. The callers I know of pass 1, 2 and 3, so a new number changes nothing for them. I also keep the step numbering of the id lookup, with 1 for sending, 2 for waiting, 3 for done and 4 for failed. The armed value of 1 then already means the right thing, and the first step at status 4 sends the request.

The main difference from the id lookup is that friends come in pages. A single request would silently return only the first page, which is worse than no feature because the count would look plausible. So I let step 1 come round again: when a page announces another one, the handler stores where to continue and sets gFBGetFriendStatus back to 1, and Update sends the next page on a following frame. That keeps the one-step-per-frame shape and avoids sending from inside a callback.

For continuing, I use the cursor in the paging part of the reply when there is one. Some replies probably announce a next page without a cursor, so in that case I fall back to an offset equal to the number of entries read so far. I count entries and not collected ids, because an entry without an id still occupies a place on the server's side. The cursor is opaque text, so I escape it before putting it in the path. I do not use the complete next address, since graphRequest is given a relative path in this class.

Paging needs a guaranteed end. If the service ignored the offset and repeated the same page with a next marker, the loop would run for ever, and each page would restart the timeout. I therefore require that a page bring at least one new id before another is requested. The cost is that an empty or fully repeated page in the middle ends the lookup early as a success. I accept that, because an endless lookup would block every later request.

Reading the reply deserves some care. The id lookup goes through the shared logger's text form, which probably flattens nested data, and a list of friends with a separate paging object does not fit that well. I read the decoded object directly through the generic dictionary and list interfaces. The plugin probably hands back types that implement those, and this has to be checked on a device. If it does not, the data part reads as null and the lookup fails with -1, so a wrong assumption shows itself and does not pass as an empty friend list.

An empty data list is a different matter from missing data. A user with no friends to report is a valid answer, so the lookup ends with gFBGetFriendStatus 3, gFBNoofFriend 0 and login status 0. Only an error, a timeout, or a reply with no usable data list, sets step 4 and -1. The ids themselves probably arrive as strings, but I convert whatever value stands there to text, so numeric ids would also work.

Results appear only at the end. While pages come in, the ids gather in a separate list, and gFBFriendID is filled after the last page. If the third page fails, the caller sees an empty array, not two pages that look complete. The clearing happens when a type 5 request is armed, and only then, so posting a message afterwards does not throw away a list fetched earlier.

Timing follows from the paging. Each page gets its own 15000 milliseconds, counted down by lTimeElapsed in the waiting step. At about 33 milliseconds per frame that is roughly 455 frames. I do not use FBTimeoutLogout here: it is shared by the login and post waits and, as its name says, logs the user out. A slow friend list is no reason to end the session, so the wait only marks the lookup as failed.

A timeout brings up late replies. After the wait gives up, the original callback can still arrive, perhaps while another request is running, and setting the login status from it would finish the wrong task. I give every page a number, pass that number into the callback, and ignore a reply unless the number is current and gFBGetFriendStatus is still 2. A reply after the timeout finds step 4. A reply during a newer request finds either step 1 or a different number. I also set step 2 before sending, so a callback that runs immediately is not rejected and its result is not overwritten.

Two pages show the new behaviour. Suppose the first holds ids 11 and 12, a next marker and the cursor abc. The second path is then me/friends?fields=id&limit=100&after=abc. If the second page holds 12 and 13 and has no next marker, gFBFriendID becomes 11, 12, 13, gFBNoofFriend is 3 and the login status is 0. Had the first page come without a cursor, the second path would end in offset=2 and the result would be the same.

Checking each id against the list gathered so far is quadratic, but for a few thousand friends, spread over pages of 100, that should be no burden. Order is kept as the service sends it. Which friends the service reports depends on the permissions granted to the session, and that remains to be checked in the app's setup. The lookup does not request any permission of its own.

Tests can drive the handler directly with built dictionaries. They should pin down the two-page case with its repeated id, the offset path, the empty list as success, a missing data part as failure, and a failure on a later page leaving gFBFriendID empty. A reply with an old number must change nothing, and a page of known ids with a next marker must finish. One more case should arm a type 2 request after a successful lookup and confirm that the friend list survives.

@@ -3,8 +3,9 @@
  * New_ResultLogger.gFBLoginStatus, advanced by one step each frame. FacebookLogin arms a request
  * and starts the login; Update then moves it on: statuses 1 and 3 wait for login dialogs, 2 asks
  * for publish_actions if missing, and 4 runs the task chosen by gFBType. The callbacks
- * FBPostImageHandler and FBGetIDHandler store results in static fields and set status 0 on success
- * or -1 on failure. Waits count gFBTimeoutInterval down in milliseconds of frame time.
+ * FBPostImageHandler, FBGetIDHandler and FBGetFriendHandler store results in static fields and set
+ * status 0 on success or -1 on failure; the friend lookup does so after its last page. Waits count
+ * gFBTimeoutInterval down in milliseconds of frame time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 	public static string gFBPostLinkName = string.Empty;
 	public static string gFBPostLinkToImage = string.Empty;
 	public static string gFBPostCaption = string.Empty;
+	/// <summary>
+	/// Friend ids from the last type 5 request; empty while one is running and after a failure.
+	/// </summary>
 	public static string[] gFBFriendID = new string[0];
 	/// <summary>
 	/// Task run once status reaches 4: 2 posts a message with link and image, 3 fetches the user's
-	/// id and name; 4 or a call with lLogin false skips the login call.
+	/// id and name, 5 collects the ids of the user's friends; 4 or a call with lLogin false skips
+	/// the login call.
 	/// </summary>
 	public static int gFBType = 0;
 	/// <summary>
@@ -35,8 +40,23 @@
 	/// </summary>
 	public static int gFBGetIDStatus = 0;
 	public static int gFBCapScrStatus = 0;
+	/// <summary>
+	/// Friend lookup steps: 1 send the request for a page, 2 waiting, 3 done, 4 failed. A page that
+	/// announces another one leads back to 1.
+	/// </summary>
 	public static int gFBGetFriendStatus = 0;
+	/// <summary>
+	/// Number of ids in gFBFriendID after a type 5 request.
+	/// </summary>
 	public static long gFBNoofFriend = 0;
+	// Ids gathered so far; copied to gFBFriendID after the last page.
+	private static List<string> gFBFriendFound = new List<string>();
+	// Cursor of the next page, empty if the last reply gave none.
+	private static string gFBFriendAfter = string.Empty;
+	// Entries read so far, with or without a usable id.
+	private static int gFBFriendSeen = 0;
+	// Number of the latest page request, used to tell late replies apart.
+	private static int gFBFriendRequestNo = 0;
 	/// <summary>
 	/// Pauses seen while a login dialog is pending; the login timeout only starts counting at 2.
 	/// </summary>
@@ -75,6 +95,15 @@
 			gFBGetIDStatus = 1;
 			gFBCapScrStatus = 0;
 			gFBGetFriendStatus = 1;
+			if (gFBType == 5)
+			{
+				// Only a new friend lookup drops the last list; other requests leave it alone.
+				gFBFriendID = new string[0];
+				gFBNoofFriend = 0;
+				gFBFriendFound.Clear();
+				gFBFriendAfter = string.Empty;
+				gFBFriendSeen = 0;
+			}
 			if (gFBType == 4)
 			{
 				New_ResultLogger.gFBLoginStatus = 4;
@@ -173,6 +202,45 @@
 				}
 			}
 			
+			//Get Friend type
+			if (gFBType == 5)//Get Friend IDs
+			{
+				if (gFBGetFriendStatus == 1)
+				{
+					string lPath = "me/friends?fields=id&limit=100";
+					// Without a cursor the next page starts after the entries read so far.
+					if (gFBFriendAfter != string.Empty)
+						lPath = lPath + "&after=" + System.Uri.EscapeDataString(gFBFriendAfter);
+					else if (gFBFriendSeen > 0)
+						lPath = lPath + "&offset=" + gFBFriendSeen.ToString();
+
+					gFBFriendRequestNo = gFBFriendRequestNo + 1;
+					int lRequestNo = gFBFriendRequestNo;
+					// Set before sending, so a reply that comes at once finds the wait in place.
+					gFBGetFriendStatus = 2;
+					gFBTimeoutInterval = 15000;
+					Facebook.instance.graphRequest(lPath, (error, result) => FBGetFriendHandler(lRequestNo, error, result));
+				}
+				else if (gFBGetFriendStatus == 2)
+				{//Wait until page Finished or Failure
+					// Each page gets its own 15000 ms, and running out does not log out.
+					gFBTimeoutInterval = gFBTimeoutInterval - lTimeElapsed;
+					if (gFBTimeoutInterval <= 0)
+					{
+						gFBGetFriendStatus = 4;
+						New_ResultLogger.gFBLoginStatus = -1;
+					}
+				}
+				else if (gFBGetFriendStatus == 3)//Get Friend Complete
+				{
+					New_ResultLogger.gFBLoginStatus = 0;
+				}
+				else if (gFBGetFriendStatus == 4)//Get Friend Failure
+				{
+					New_ResultLogger.gFBLoginStatus = -1;
+				}
+			}
+			
 			//Get ID type
 			if (gFBType == 3)//Get ID
 			{
@@ -295,6 +363,63 @@
 	}
 	
 	
+	// Takes one page of the friend lookup. gFBFriendID is filled only after the last page, so a
+	// failed lookup leaves it empty.
+	public void FBGetFriendHandler(int lRequestNo, string error, object result)
+	{
+		// A reply to a page that timed out, or to an earlier lookup, must not touch the request
+		// now running.
+		if (lRequestNo != gFBFriendRequestNo || gFBGetFriendStatus != 2)
+			return;
+
+		IList<object> lData = FBReadValue(result, "data") as IList<object>;
+		if (error != null || lData == null)
+		{
+			Debug.Log("FBGetFriendHandler error=" + error);
+			gFBGetFriendStatus = 4;
+			New_ResultLogger.gFBLoginStatus = -1;
+			return;
+		}
+
+		int lAdded = 0;
+		foreach (object lFriend in lData)
+		{
+			object lID = FBReadValue(lFriend, "id");
+			gFBFriendSeen = gFBFriendSeen + 1;
+			if (lID != null && !gFBFriendFound.Contains(lID.ToString()))
+			{
+				gFBFriendFound.Add(lID.ToString());
+				lAdded = lAdded + 1;
+			}
+		}
+
+		// A page without any new id ends the lookup even if more is announced, so a repeated page
+		// cannot keep it going for ever.
+		object lPaging = FBReadValue(result, "paging");
+		if (lAdded > 0 && FBReadValue(lPaging, "next") != null)
+		{
+			object lAfter = FBReadValue(FBReadValue(lPaging, "cursors"), "after");
+			gFBFriendAfter = lAfter == null ? string.Empty : lAfter.ToString();
+			gFBGetFriendStatus = 1;
+			return;
+		}
+
+		gFBFriendID = gFBFriendFound.ToArray();
+		gFBNoofFriend = gFBFriendID.Length;
+		gFBGetFriendStatus = 3;
+		New_ResultLogger.gFBLoginStatus = 0;
+	}
+
+	// Value of lKey in a decoded reply object, or null if lNode is no object or lacks the key.
+	private static object FBReadValue(object lNode, string lKey)
+	{
+		IDictionary<string, object> lFields = lNode as IDictionary<string, object>;
+		object lValue = null;
+		if (lFields != null)
+			lFields.TryGetValue(lKey, out lValue);
+		return lValue;
+	}
+	
 	public void FBTimeoutLogout()
 	{
 		// Shared by the login and post waits and called once per frame, so the interval drains by
